Once the carousel starts spinning its motor to bring a hidden item into view, nothing can stop it. Screens cannot cancel it or ask whether it is still running, for example when the user grabs the carousel. If the target is removed from the dump mid-spin, the motor never stops. Centring should be cancellable, queryable, and stop by itself when its target is gone.

When centerOnNode is asked for an item that is still in the dump, it sets isCenteringOnTarget and starts CenterOnRecycleTarget. That coroutine turns the spring off and runs the hinge motor with force .5 toward maxCenteringVelocity. Every 0.25 s it checks whether an active slot shows the target. The only way out of its loop is finding the target. isCenteringOnTarget is private, so no other component can stop the spin or even see that one is running. If RemoveNodeFromDump takes the target out while the motor runs, the target is neither in the dump nor ever handed to a slot. The loop then polls every 0.25 s forever and the motor never switches off. For example, a call to RemoveNodeFromDump(target) during the spin today leaves useMotor true indefinitely.

I want a read-only IsCentering property and a public CancelCentering method. CancelCentering clears isCenteringOnTarget and checkingCentered and turns off the motor. It leaves the spring as the spin left it, disabled, so the hinge coasts where it is; cancelling should not start a new movement. I am not using StopAllCoroutines, because it would also kill SetInitialPositions and the registration coroutine if a cancel arrived during setup.

The loop needs two guards. First, a cancel can land while the coroutine sits in its 0.25 s wait. When it resumes it would still look for the target and call centerOnNode if found, undoing the cancel. So right after the wait it breaks if isCenteringOnTarget is false. Second, if the target is not shown, the loop now checks whether it is still in the dump. A destroyed target compares equal to null, and one removed without destroying has an IndexOf of -1. In either case it calls CancelCentering, which ends the loop. Slots take items from the dump and parents them in the same call, and hidden items go back the same way, both during LateUpdate, so an item still in the carousel is either in the dump or in a slot at the time of this check.

Two examples. First, CancelCentering is called halfway through a wait, and the target would have shown up on the next check. Today the carousel would spring to it; now the coroutine exits and the motor stays off. Second, the target is removed from the dump mid-spin. Now the next check stops the motor and IsCentering turns false. A test should pin both down. If centerOnNode is called again within the same 0.25 s window, the old coroutine sees the flag set again and keeps running; that is the same sharing of isCenteringOnTarget that exists today.

@@ -251,6 +251,24 @@
 	bool isCenteringOnTarget = false;
 
 	/// <summary>
+	/// True while the motor is spinning to bring a dump item into view.
+	/// </summary>
+	public bool IsCentering {
+		get {
+			return isCenteringOnTarget;
+		}
+	}
+
+	/// <summary>
+	/// Stops any centring in progress and turns the motor off, leaving the hinge where it is.
+	/// </summary>
+	public void CancelCentering() {
+		isCenteringOnTarget = false;
+		checkingCentered = false;
+		carousel.hingeJoint.useMotor = false;
+	}
+
+	/// <summary>
 	/// Replaces the spring with a motor (force 0.5, target speed 400) and checks every 0.25 s. Once
 	/// a slot shows the target, the motor stops and centerOnNode takes its shown-item path.
 	/// </summary>
@@ -264,11 +282,14 @@
 		carousel.hingeJoint.useMotor = true;
 		while (isCenteringOnTarget) { 
 			yield return new WaitForSeconds(.25f);
+			if (!isCenteringOnTarget) break; // cancelled while waiting
 			List<CarouselNode> activeNodes = GrabActiveNodes();
 			if (FindTargetInActiveNodes(activeNodes, target) != null) {
 				isCenteringOnTarget = false;
 				carousel.hingeJoint.useMotor = false; // turn off the motor
 				centerOnNode(target);
+			} else if (target == null || dumpObjects.IndexOf(target) < 0) {
+				CancelCentering(); // the target left the carousel, e.g. through RemoveNodeFromDump
 			}
 		}
 	}
